Problems that a user has chosen to ignore still look live in the program editor. When every problem on a block, port or connection is ignored, its icon is painted as strongly as an active one; only an ignored array-synchronization problem on a port gets a ticked icon. The array-synchronization marker stays bright red as well, and the tooltip code adds nothing about ignoring.

Ignored problems should be visibly muted on all these elements, and tooltips should say when problems are ignored and list them after the active ones. Active problems must look as they do now, with icon positions and sizes unchanged.

The editor already knows which problems are ignored, because IProgramProblem carries IsIgnored and the ranking behind the icon uses it. What reaches the screen barely reflects it. The level is taken from the top-ranked problem, and the base Draw paints whatever image GetIcon returns at full strength into GetIconRect. An element whose only problem is an ignored warning therefore gets the same picture as one whose warning still needs attention.

There is one exception today. BlockPortWarningDecorator checks whether the first ranked issue is an ignored InputsArraySynchronization and then returns warning_ticked_16px. So the idea that ignored problems deserve a different look is already in the code, but it covers one problem type on one kind of element. Everything else falls through to base.GetIcon, which looks only at the level.

The simplest extension would be a ticked variant of every level image. I only know of the ticked warning, and new pictures for info, question and error would mean new resources as well as code. Fading the existing image needs no new artwork, keeps the level recognisable by shape and colour, and works for any level. So I add an opacity to the icon decorator, with 1 as its default, and let the issue decorators lower it.

The fading goes through a ColorMatrix whose alpha entry, Matrix33, is set to the wanted opacity. A new ColorMatrix starts as the identity, so the colour channels pass through untouched. At opacity 1 I keep the plain DrawImage call with the same rectangle rather than sending everything through image attributes. Active problems then take exactly the drawing path they take now, with no chance of a subtle scaling difference.

The rule for fading is that all problems are ignored, not that some are. Since the ranking puts non-ignored problems first, the first entry answers the question: if it is ignored, so is everything after it. An empty list must not count as all ignored, so I test for a missing first entry explicitly. It would not matter on screen, since a missing level normally yields no icon, but the property should be true to its name.

Take a connection with a single ignored Warning. Under the present lines the icon is warning_16px at full strength; under the new ones it is the same image in the same rectangle at opacity 0.45. Now take an element with an active Info and an ignored Error. The ranking puts the Info first, so the info image is chosen today and is still chosen, at opacity 1, because something active remains. Only the tooltip changes in that second case.

The ticked port icon needs care. It already says that the problem is ignored, and fading it as well would make the tick hard to read. I move its condition into one property that both the image choice and the opacity use, so the two cannot drift apart. If a port has several ignored problems and the top-ranked one is not an InputsArraySynchronization, it gets the ordinary level image, now faded; before, that case looked fully active.

The issue tooltip is built straight from GetIssues, so ignored and active problems are mixed in whatever order they arrive. I sort on IsIgnored alone. OrderBy is stable, so the order inside the active group and inside the ignored group stays as GetIssues gives it, and a list with no ignored problems keeps its order entirely. I deliberately do not reuse the full ranking, because sorting by level as well would reshuffle tooltips that have nothing to do with ignoring.

After the list I add one closing line only when something is ignored. With two problems, both ignored, it reads "All problems listed above are ignored."; with an active Info and an ignored Error it reads "Ignored problems, listed last: 1". Putting the number after a colon avoids singular and plural forms, which helps translation. I materialise the sorted list first, so the document and the count come from the same set of problems. The document factory probably keeps the order it is given, and it still has to be checked that it neither reorders the list nor marks ignored entries itself.

The array-synchronization marker is a separate decorator and paints itself, so the icon opacity does nothing for it. Today it uses the group colour when there is no problem, or when the state is Synchronized or Unknown, and otherwise a red gradient with a black outline, whether or not the problem is ignored. Leaving it alone would put a muted or ticked icon next to a marker that still shouts.

I add a third look for an ignored problem: a LightCoral gradient with a grey outline. I choose opaque colours over translucent red because the gradient already runs to white, and a half-transparent start over a varying background could come out darker than its end. The two existing branches differ only in their colours, so I pick fill and outline first and share a single pie and arc call. The start angle is still 90 for a Primary connector and 270 otherwise, and a pen made from Color.Black has the same one-pixel width as Pens.Black.

The ignored test for the marker asks whether the visualization's Problem is an IProgramProblem and reads IsIgnored from it. That type is probably InputsArraySynchronization, which the port decorator already treats as a program problem, but I go through the interface because IsIgnored is all I need. The test also requires the state that makes the marker red, so a group marked Synchronized or Unknown keeps its own colour and its present tooltip. When the problem is ignored, the marker's tooltip gains one final sentence saying so.

Nothing about placement moves. GetIconRect, Bounds and the sizes are left as they are, so tooltips still hit the same area. I know that the compact layout looks for the presence of a BlockPortWarningDecorator on a block's connectors; that is a question of which decorators exist, which this does not influence. It still has to be checked that toggling the ignored state repaints the element, though the ticked icon already depends on such a repaint.

Tests should pin the all-ignored rule for an empty list, a mixed list and a fully ignored one, and that a mixed list keeps its icon at full strength. They should pin that the ticked port icon is never faded, while an ignored problem of another type on a port is. For tooltips, the order inside both groups and the exact closing line matter, including its absence when nothing is ignored. For the marker, rendering a group with an active, an ignored and an Unknown problem should give three distinguishable results, with the first and last matching what is drawn now.

@@ -4,7 +4,9 @@
  * array-synchronization markers and fork icons. IconDecorator reads one shared base icon size from
  * a resource and leaves the choice of image and its placement to subclasses. IssuesDecorator
  * builds on it. It asks a subclass for problems, orders them to pick the icon, and builds the
- * tooltip from the same problems. Nothing is cached. Every Bounds, Draw or tooltip call re-reads
+ * tooltip from the same problems. When every problem is ignored, the icon is painted faded and the
+ * tooltip says so; the array-synchronization marker is muted in the same situation.
+ * Nothing is cached. Every Bounds, Draw or tooltip call re-reads
  * the parent element's current geometry and re-queries its problems.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
@@ -20,6 +22,7 @@
 using WelreVio.Program.Problems;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,6 +58,11 @@
 
         protected abstract Image GetIcon();
         protected abstract Rectangle GetIconRect();
+
+        /// <summary>
+        /// Opacity the icon is painted with, from 0 (invisible) to 1 (exactly as in the resource).
+        /// </summary>
+        protected virtual float IconOpacity => 1f;
 
         public Rectangle Bounds => GetIconRect();
 
@@ -82,7 +90,24 @@
             using (var icon = GetIcon())
             {
                 if (icon != null)
-                    e.Graphics.DrawImage(icon, GetIconRect());
+                    DrawIcon(e.Graphics, icon, GetIconRect(), IconOpacity);
+            }
+        }
+
+        private static void DrawIcon(Graphics graphics, Image icon, Rectangle iconRect, float opacity)
+        {
+            // Opaque icons skip the color matrix, so they are scaled and painted directly.
+            if (opacity >= 1f)
+            {
+                graphics.DrawImage(icon, iconRect);
+                return;
+            }
+            using (var attributes = new ImageAttributes())
+            {
+                // A new ColorMatrix is the identity; Matrix33 is the factor applied to alpha.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                graphics.DrawImage(icon, iconRect, 0, 0, icon.Width, icon.Height,
+                    GraphicsUnit.Pixel, attributes);
             }
         }
     }
@@ -184,12 +209,23 @@
                     foundIconSize.Height);
         }
 
+        /// <summary>
+        /// Ordering puts non-ignored issues first, so the first issue is ignored only when every
+        /// issue is ignored. In that case an ignored array-synchronization root cause gets the
+        /// ticked warning icon.
+        /// </summary>
+        private bool ShowsTickedIcon =>
+            GetOrderedIssues().FirstOrDefault() is InputsArraySynchronization rootCause && rootCause.IsIgnored;
+
+        /// <summary>
+        /// The ticked icon already tells that the problem is ignored, so it is not faded on top of
+        /// that.
+        /// </summary>
+        protected override float IconOpacity => ShowsTickedIcon ? 1f : base.IconOpacity;
+
         protected override Image GetIcon()
         {
-            // Ordering puts non-ignored issues first, so the first issue is ignored only when
-            // every issue is ignored. In that case an ignored array-synchronization root cause
-            // gets the ticked warning icon.
-            if (GetOrderedIssues().FirstOrDefault() is InputsArraySynchronization rootCause && rootCause.IsIgnored)
+            if (ShowsTickedIcon)
                 return Resources.ProgramEditor.warning_ticked_16px;
             else
                 return base.GetIcon();
@@ -202,6 +238,11 @@
     /// </summary>
     internal abstract class IssuesDecorator<T> : IconDecorator<T>, IImageToolTipProvider, IToolTipProvider
     {
+        /// <summary>
+        /// Opacity of the icon when there is nothing but ignored problems behind it.
+        /// </summary>
+        private const float IgnoredIconOpacity = 0.45f;
+
         protected abstract System.Collections.Generic.IEnumerable<IProgramProblem> GetIssues();
 
         public IssuesDecorator(T parentElement, IconProvider iconProvider)
@@ -229,6 +270,24 @@
         public ProgramProblemLevel IssueLevel => GetOrderedIssues()
             .Select(i => i.Level)
             .FirstOrDefault();
+
+        /// <summary>
+        /// True when there is at least one problem and all of them are ignored. Ignored problems
+        /// are ordered last, so looking at the first one is enough.
+        /// </summary>
+        protected bool AreAllIssuesIgnored
+        {
+            get
+            {
+                var topIssue = GetOrderedIssues().FirstOrDefault();
+                return topIssue != null && topIssue.IsIgnored;
+            }
+        }
+
+        /// <summary>
+        /// Fades the icon once no problem needs attention any more.
+        /// </summary>
+        protected override float IconOpacity => AreAllIssuesIgnored ? IgnoredIconOpacity : base.IconOpacity;
 
         /// <summary>
         /// Maps the level to its resource image. Any other value returns null, which the base Draw
@@ -253,9 +312,19 @@
 
         private ToolTipDocument GetTipDocument()
         {
-            // Built from the unordered problem list, so the tooltip order follows GetIssues rather
-            // than the icon ranking.
-            return ToolTipDocumentFactory.CreateIssuesDocument(GetIssues());
+            // Ignored problems go last. Within each group the order follows GetIssues (OrderBy is
+            // stable) rather than the icon ranking, which also sorts by level.
+            var issues = GetIssues().OrderBy(i => i.IsIgnored).ToList();
+            var tipDocument = ToolTipDocumentFactory.CreateIssuesDocument(issues);
+            var ignoredCount = issues.Count(i => i.IsIgnored);
+            if (ignoredCount > 0)
+            {
+                var ignoredNote = ignoredCount == issues.Count
+                    ? Tr("All problems listed above are ignored.")
+                    : string.Format(Tr("Ignored problems, listed last: {0}"), ignoredCount);
+                tipDocument.FeedLine().AddText(ignoredNote, FontStyle.Regular);
+            }
+            return tipDocument;
         }
 
         Size IImageToolTipProvider.GetSize(Point location)
@@ -499,6 +568,21 @@
 
         public BlockPortConnector ParentElement { get; }
 
+        /// <summary>
+        /// False while there is no problem or the state is Synchronized or Unknown.
+        /// </summary>
+        private bool HasSynchronizationProblem =>
+            arraySyncVisualization.Problem != null &&
+            arraySyncVisualization.Problem.SynchronizationState != ArraysSynchronization.Synchronized &&
+            arraySyncVisualization.Problem.SynchronizationState != ArraysSynchronization.Unknown;
+
+        /// <summary>
+        /// True when the group has a synchronization problem and the user has ignored it.
+        /// </summary>
+        private bool IsSynchronizationProblemIgnored =>
+            HasSynchronizationProblem &&
+            arraySyncVisualization.Problem is IProgramProblem problem && problem.IsIgnored;
+
         public ArraySyncDecorator(BlockPortConnector parentElement, ArraySyncGroupVisualization arraySyncVisualization)
         {
             if (arraySyncVisualization == null)
@@ -555,37 +639,36 @@
 
                 rect.Inflate(-2, -2);
 
-                // The group color is used while there is no problem or the state is Synchronized
-                // or Unknown. Any other state draws a red gradient with a black outline.
-                if (arraySyncVisualization.Problem == null ||
-                    arraySyncVisualization.Problem.SynchronizationState == ArraysSynchronization.Synchronized ||
-                    arraySyncVisualization.Problem.SynchronizationState == ArraysSynchronization.Unknown)
-                {
-                    using (Pen pen = new Pen(arraySyncVisualization.Color))
-                    {
-                        using (Brush brush = new LinearGradientBrush(rect,
-                            arraySyncVisualization.Color, Color.White, LinearGradientMode.Vertical))
-                        {
-                            // GDI+ angles run clockwise from the X axis. Starting at 90 sweeps
-                            // bottom-left-top (the left half, inside a Primary connector);
-                            // starting at 270 draws the right half, inside the other connector
-                            // type.
-                            e.Graphics.FillPie(brush, rect, (ParentElement.ConnectorType == PortConnectorType.Primary) 
-                                ? 90 : 270, 180);
-                            e.Graphics.DrawArc(pen, rect, (ParentElement.ConnectorType == PortConnectorType.Primary) 
-                                ? 90 : 270, 180);
-                        }
-                    }
+                // The group color is used while there is no synchronization problem. A problem
+                // draws a red gradient with a black outline, or a pale one with a gray outline
+                // once it is ignored.
+                Color fillColor;
+                Color outlineColor;
+                if (!HasSynchronizationProblem)
+                {
+                    fillColor = arraySyncVisualization.Color;
+                    outlineColor = arraySyncVisualization.Color;
+                }
+                else if (IsSynchronizationProblemIgnored)
+                {
+                    fillColor = Color.LightCoral;
+                    outlineColor = Color.Gray;
                 }
                 else
                 {
-                    using (Brush brush = new LinearGradientBrush(rect, Color.Red, Color.White, LinearGradientMode.Vertical))
-                    {
-                        e.Graphics.FillPie(brush, rect, (ParentElement.ConnectorType == PortConnectorType.Primary) ? 90 : 270, 180);
-                    }
-
-                    e.Graphics.DrawArc(Pens.Black, rect, (ParentElement.ConnectorType == PortConnectorType.Primary) ? 90 : 270, 180);
-
+                    fillColor = Color.Red;
+                    outlineColor = Color.Black;
+                }
+
+                // GDI+ angles run clockwise from the X axis. Starting at 90 sweeps
+                // bottom-left-top (the left half, inside a Primary connector); starting at 270
+                // draws the right half, inside the other connector type.
+                var startAngle = ParentElement.ConnectorType == PortConnectorType.Primary ? 90 : 270;
+                using (Pen pen = new Pen(outlineColor))
+                using (Brush brush = new LinearGradientBrush(rect, fillColor, Color.White, LinearGradientMode.Vertical))
+                {
+                    e.Graphics.FillPie(brush, rect, startAngle, 180);
+                    e.Graphics.DrawArc(pen, rect, startAngle, 180);
                 }
             }
             finally
@@ -619,6 +702,11 @@
             {
                 document.FeedLine().AddText(Tr("All inputs listed above require arrays of equal size."), FontStyle.Regular);
             }
+            // Explains the pale marker.
+            if (IsSynchronizationProblemIgnored)
+            {
+                document.FeedLine().AddText(Tr("The synchronization problem of this group is ignored."), FontStyle.Regular);
+            }
             return document;
         }
 
